The end page's bonus reward is hard-wired to three times the base coins. The number 3 is written separately in the bonus number display and twice in the bonus button's payout, so anyone tuning the bonus has to find and change all three in step. If they miss one, the page shows one amount and pays another. Designers want to set the bonus multiplier from the inspector. The amount shown and the amount paid must always come from the same value. The single button must still pay exactly the base total, and the default must stay at three.

Today the end page works out `moneyNumTotal` as the sum of the slice reward and the kill reward. `ShowNumItem` shows that total on the single counter and shows `moneyNumTotal * 3` on the bonus counter. `OnTripleButtonClick` then computes `3*moneyNumTotal` twice more, once for `AddMoney` and once for `ShowMoneyTips`. Those three literals stay in agreement only because someone typed the same digit each time. A comment in `ShowNumItem` and another in the click handler even point at each other to warn about this. That warning is the weakness: there is nothing to tune and nothing that enforces the match.

I want a single public int on the component, `rewardMultiplier`, with a default of 3, so it appears in the inspector. The field initializer gives existing scene instances the value 3 as well, so behaviour does not change until someone edits it.

Reading the public field directly in both the display and the payout would still leave a gap. If the value changes while the page is open, from the inspector during play or from other code, the counter would show one amount and the button would pay another. So `Show` captures the value once into a private `activeMultiplier` when the page opens, and both the bonus counter and the bonus payout read that captured value. The capture runs at the top of `Show`, well before `ShowNumItem`, so the counter always sees it. It also clamps with `Mathf.Max(1, rewardMultiplier)`. A multiplier of 0 or below would make the bonus button pay nothing or take coins away, which no designer means. UnityEngine is already imported, so `Mathf` needs no new import.

The two click handlers are copies of each other except for the factor. They both destroy the first child of `EndPageRolePosition`, add money, show the money tip with a 1.25 s delay, fade the mask, and return to the menu. Rather than threading the multiplier into one copy, I fold the body into a `ClaimReward(int multiplier)` helper that computes the reward once and uses it for both `AddMoney` and `ShowMoneyTips`. `OnSingleButtonClick` calls it with 1 and `OnTripleButtonClick` calls it with `activeMultiplier`. `ButtonRegist` keeps registering the same two handler names, so nothing else in the class has to change. The comment about `GetChild(0)` throwing when there is no role model moves into the helper with the code it describes. The single handler keeps the exact base payout it has today.

For example, take a slice reward of 60 and a kill reward of 40, so the total is 100. Today the single counter shows 100, the bonus counter shows 300, and the bonus button pays 300. With the new code and the default left alone, the results are identical: `activeMultiplier` is 3, the counter shows 300, and `ClaimReward(3)` pays 300. If a designer sets `rewardMultiplier` to 2, the counter shows 200 and the button pays 200, and the single button still pays 100. If the field is set to 0 by mistake, the clamp makes it 1, so both buttons show and pay 100 rather than zero.

The button itself and its artwork probably still read "three times" somewhere in the prefab. Whoever changes the multiplier has to update that label by hand, because this class only drives the number counters. The method and coroutine names with "triple" in them stay as they are. `ButtonRegist` and the pulse animation refer to them, and renaming them adds nothing to the feature. The button-click comment changes from "三倍货币" to "倍数货币" so it no longer claims a fixed triple.

Outside callers are unaffected. `PageManager` still calls `Show` with the same five arguments, and another part of the program only reads the `view` field, which is untouched. The order inside `Show` stays the same apart from the capture placed just after the single button's hide coroutine starts.

A test should open the page with a known slice and kill reward. With the default it should check that the bonus counter value equals the amount passed to `AddMoney` on the bonus click. It should check that the same holds after setting the field to 2 before `Show`. It should check that changing the field after `Show` changes neither number. It should check that a value of 0 or less yields the base total. Finally, it should confirm that the single click still adds exactly `moneyNumTotal`.

@@ -15,6 +15,10 @@
 
     private Coroutine edgeMove_C;//两侧长条滚动动画的协程
 
+    [Tooltip("倍数奖励按钮的倍数，显示和发放都使用这个值，小于1时按1处理")]
+    public int rewardMultiplier = 3;
+    private int activeMultiplier = 3;//本次结算页面打开时锁定的倍数，保证显示和发放一致
+
     /// <summary>
     /// Order matters: ShowAddItem_1 and ShowAddItem_2 set moneyBySlice and moneyByKill, and
     /// ShowNumItem adds those two into moneyNumTotal, so they must run first. type 0 means killed
@@ -26,6 +30,8 @@
         // Hides the single-reward button's parent for 3 seconds, so at first only the triple
         // option shows.
         StartCoroutine(singleButtonAni(3));
+        // Locks the multiplier for this page so the shown bonus and the paid bonus always match.
+        activeMultiplier = Mathf.Max(1, rewardMultiplier);
         ShowRankImage(rankNum);
         ShowKillAndLenth(killNum, sliceNum);
         ShowAddItem_1(sliceNum);
@@ -106,37 +112,33 @@
         numItem_single.CreatNum(moneyNumTotal, 1);
 
         NumItem numItem_triple = view.numItem_triple.GetComponent<NumItem>();
-        // The triple display shows three times the total, matching what OnTripleButtonClick adds:
-        // a total of 100 shows 300.
-        numItem_triple.CreatNum(moneyNumTotal * 3, 1);
+        // The bonus display shows activeMultiplier times the total, matching what
+        // OnTripleButtonClick adds: with the default of 3, a total of 100 shows 300.
+        numItem_triple.CreatNum(moneyNumTotal * activeMultiplier, 1);
     }
 
     private void OnSingleButtonClick()
+    {
+        ClaimReward(1);
+    }
+    
+    private void OnTripleButtonClick()//按下倍数按钮时，生成倍数货币，以及指向主页面
+    {
+        // Adds activeMultiplier times the total, the same amount numItem_triple shows.
+        ClaimReward(activeMultiplier);
+    }
+
+    //领取奖励：销毁角色模型，按倍数发放货币，然后回到主页面
+    private void ClaimReward(int multiplier)
     {
         //先销毁角色模型
         Transform playModelTrans = GameObject.Find("EndPageRolePosition").transform.GetChild(0);
         // Expects a role model as the first child of EndPageRolePosition; GetChild(0) throws when
         // there is none.
         Destroy(playModelTrans.gameObject);
-        MonoSingleton<PlayerDataSave>.Instance.AddMoney(moneyNumTotal);
-        
-        UIUtil.ShowMoneyTips(moneyNumTotal, delay : 1.25f, onComplete : ()=>{
-            MonoSingleton<TipsUILogic>.Instance.ShowMaskOneShot(1, 1, onFadeComplete : ()=>{
-                MonoSingleton<PageManager>.Instance.ShowMenuPage();
-            });
-        });
-        
-        
-    }
-    
-    private void OnTripleButtonClick()//按下三倍按钮时，生成三倍货币，以及指向主页面
-    {
-        //先销毁角色模型
-        Transform playModelTrans = GameObject.Find("EndPageRolePosition").transform.GetChild(0);
-        Destroy(playModelTrans.gameObject);
-        // Adds three times the total, the same amount numItem_triple shows.
-        MonoSingleton<PlayerDataSave>.Instance.AddMoney(3*moneyNumTotal);
-        UIUtil.ShowMoneyTips(3*moneyNumTotal, delay : 1.25f, onComplete : ()=>{
+        int reward = multiplier * moneyNumTotal;
+        MonoSingleton<PlayerDataSave>.Instance.AddMoney(reward);
+        UIUtil.ShowMoneyTips(reward, delay : 1.25f, onComplete : ()=>{
             MonoSingleton<TipsUILogic>.Instance.ShowMaskOneShot(1, 1, onFadeComplete : ()=>{
                 MonoSingleton<PageManager>.Instance.ShowMenuPage();
             });
